The predefined walk route text files on the file server cannot safely carry comments. A "//" header line in the areas file becomes an area and can make the whole load fail, one in the designations file discards every designation, and a remark behind a location drops that location. Let all three files hold "//" comments, either on a line of their own or in a column after the values, with no effect on the result. A location row without an area should simply be skipped. Reading these files should also stop leaving a temporary copy on disk.

The predefined walk route comes from three tab separated text files that somebody maintains by hand: areas, locations and, optionally, area designations. The sample kept in the code opens with a "//" header naming the file, which is just what a person would write at the top of such a file. The reading loops, however, know only one kind of line to ignore, the empty one. Everything else goes on to be parsed as data.

In the areas file this does real harm. A non-numeric first column takes the previous key plus one, so a header made of "//", "// PredefinedAreas.txt" and "//" becomes areas 1, 2 and 3. The first real row, "1", tab, "001", tab, then sets the key back to 1, and areasData.Add throws because 1 is already taken. As the comment there says, the catch turns that into false for the whole predefined load. So a file laid out like the sample produces no route at all.

The other two files fail more quietly. In the designations file a line without a tab discards all designations, so one header line is enough to lose them. In the locations file a header is harmless, because its text is not a whole number. A remark behind a row is not: for "001-001-001", tab, "070201", tab, "// gate", the text after the first tab is "070201", tab, "// gate", which does not parse, and the location vanishes from the route without any signal.

The cause is the same each time: the idea of a line that carries values is spelled out separately in three loops, and only as "not empty". I could put a comment test beside each IsNullOrEmpty check, but that would be three copies of one rule, and the trailing remark needs more than a continue. One helper, ReadPredefinedLines, which returns only the lines that hold values with their comments cut off, puts the rule in one place and leaves the column parsing to the loops.

For the rule itself I want something narrow. A line whose first non-blank characters are "//" is a comment. Beyond that, a comment starts only where "//" directly follows a tab, that is, at the start of a column. I do not cut at every "//", because an area name such as "A//B" is a legitimate value and has to survive. The price is that a remark separated by a space only stays part of the value, which I accept and write down in the doc comment.

The cut has to take the tab as well. If it stayed, "PluralName", tab, "Rijen", tab, "// rows" would give the designation "Rijen" with a tab stuck to its end, and a long area name would suffer the same way. Without the tab the line reads exactly as if the remark had never been typed.

Dropping the tab has a consequence in the locations loop that I must handle. Take "070101", tab, "// closed". At present the text after the tab is "// closed", which is not a number, so the row is skipped. Once stripped, the line is "070101" with no tab, IndexOf gives -1, the whole line is taken as the area, it parses as 70101, and Substring(0, -1) throws. A harmless remark would then sink the load. So the condition has to ask for idx >= 0 before trying the number.

That condition also changes the outcome for a bare number on a line of its own in the locations file. It currently reaches the same Substring call and throws; with the check it is skipped and consumes no sequence number. This is what the comment above the condition already promises for lines that are not locations, so I see it as bringing the code in line with its description. I keep idx >= 0 rather than idx > 0, so a row that begins with a tab is treated as it is today.

The designations need no such check. A key followed only by a comment, for example "PluralName", tab, "// todo", comes out as "PluralName" without a tab and falls under the existing rule that discards all designations. At present it would set the plural to "// todo", which is hardly better. Treating it as a key without a value is consistent, and I note it where the rule is explained.

In the areas file "5", tab, "// spare" becomes "5", the same shape as the bare "1" that the file format already allows. Numbering changes only where comments used to be counted. With the three header lines gone, "1", tab, "001" is the first line the loop sees and gets key 1 without a clash. Unnumbered areas that follow a comment move down by one, because the comment no longer takes a key; that is the point of the change, but it is worth knowing for a file that has lived with such a line.

The temporary file is the other thing these lines carry around. Each server file is written to tempPath and read back, and the path is deleted only just before the next copy is written, so the last copy stays behind after the final Close. If the helper kept that detour it would need its own cleanup. ReadFile already hands over a byte array, so a StreamReader over a MemoryStream reads the same content with the same default encoding detection, and a using block closes it even when something throws.

Two of the loops shorten their line as they go, and C# does not allow assigning to a foreach variable, so those two work on a local copy. The locations loop never reassigns, so it can use the loop variable directly. The designations loop leaves early with break when it meets a bad line, and that works the same in a foreach. The existence check for the designations file stays in front of its read, so that file remains optional.

For callers the signature of CreateAndStoreWalkRoute is untouched. The program builds its default walk route through this method with no open locations, so a site with commented predefined files would profit there directly. Files without any "//" give the same areas, locations and designations as before, apart from the bare number row. The one kind of existing data that reads differently is a column that really begins with "//", and I think it is unlikely that anyone relies on that.

Tests should go through CreateAndStoreWalkRoute and inspect the stored route, because the method returns false even after storing, which I leave alone here. I would pin the sample headers in all three files, a remark behind a location, an area and a designation, a location followed only by a comment, a name containing "//" in the middle, and an indented comment line. A pair of files with and without comments that must yield equal areas and locations would cover the main promise in one go.

@@ -122,6 +122,9 @@
                 FileServerBroker.ClientInstance.FileExists("PredefinedAreas.txt"))
             {
                 #region example path from Break Bulk Vessel
+                // Comments are allowed in all three files: a line that starts with "//" is skipped,
+                // and a column that starts with "//" ends the values of its line. The header lines
+                // in the samples below may therefore be kept in the real files.
                 /*
 //
 // PredefinedWalkroute.txt
@@ -168,26 +171,17 @@
                 #endregion
                 try
                 {
-                    // Each server file is copied into this one temp file before reading, so it is
-                    // deleted before every reuse. File.WriteAllBytes overwrites anyway, but the
-                    // delete keeps the order explicit.
-                    string tempPath = Path.GetTempFileName();
                     // Load predefined Areas:
-                    // 1. get path to local copy
-                    if (File.Exists(tempPath))
-                        File.Delete(tempPath);
-                    byte[] xmlFileBytes = FileServerBroker.ClientInstance.ReadFile("PredefinedAreas.txt");
-                    File.WriteAllBytes(tempPath, xmlFileBytes);
+                    // 1. get the lines that hold values
+                    List<string> areaLines = ReadPredefinedLines("PredefinedAreas.txt");
 
                     SortedList<int, RdcPlusValrerenXmlFileAreaData> areasData = new SortedList<int, RdcPlusValrerenXmlFileAreaData>();
-                    // 2. load the text lines for "areas"
-                    StreamReader streamReader = new StreamReader(tempPath);
-                    string line;
+                    // 2. parse the text lines for "areas"
                     int nextKey = 0;
-                    while ((line = streamReader.ReadLine()) != null)
+                    foreach (string areaLine in areaLines)
                     {
-                        if (string.IsNullOrEmpty(line))
-                            continue;
+                        // The columns are cut off the front one by one, so work on a copy.
+                        string line = areaLine;
 
                         //
                         // examples:
@@ -200,6 +194,7 @@
                         int key;
                         // A numeric first column sets the area key. A non-numeric one takes the
                         // previous key plus one, so keys keep increasing through unnumbered lines.
+                        // Comment lines are already dropped here and take no key.
                         if (int.TryParse(idx < 0 ? line : line.Substring(0, idx), out key))
                             nextKey = key;
                         else
@@ -231,22 +226,14 @@
                         // false.
                         areasData.Add(nextKey, areaData);
                     }
-                    streamReader.Close();
-
-                    if (File.Exists(tempPath))
-                        File.Delete(tempPath);
-                    xmlFileBytes = FileServerBroker.ClientInstance.ReadFile("PredefinedWalkroute.txt");
-                    File.WriteAllBytes(tempPath, xmlFileBytes);
+
+                    List<string> locationLines = ReadPredefinedLines("PredefinedWalkroute.txt");
 
                     MyLocationDataList sortedLocations = new MyLocationDataList();
-                    // 3. load the text lines for locations
+                    // 3. parse the text lines for locations
                     int count = 1;
-                    streamReader = new StreamReader(tempPath);
-                    while ((line = streamReader.ReadLine()) != null)
+                    foreach (string line in locationLines)
                     {
-                        if (string.IsNullOrEmpty(line))
-                            continue;
-
                         //
                         // examples:
                         //
@@ -259,7 +246,9 @@
                         // A location line is taken only when the text after the tab is a whole
                         // number area id. Other lines are skipped without consuming a sequence
                         // number.
-                        if (int.TryParse(area, out areaId))
+                        // A line without a tab has no area, for example when only a comment followed
+                        // the location, and is skipped as well.
+                        if (idx >= 0 && int.TryParse(area, out areaId))
                         {
                             // The walk order is the running count of accepted lines, starting at
                             // 1, so the file order is the walk order.
@@ -267,23 +256,18 @@
                             sortedLocations.Add(line.Substring(0, idx), locationData);
                         }
                     }
-                    streamReader.Close();
 
                     RdcPlusValrerenXmlFileAreasData areasDesignation = null;
                     // 4. load the text lines for area designations
                     if (FileServerBroker.ClientInstance.FileExists("PredefinedAreaDesignations.txt"))
                     {
-                        if (File.Exists(tempPath))
-                            File.Delete(tempPath);
-                        xmlFileBytes = FileServerBroker.ClientInstance.ReadFile("PredefinedAreaDesignations.txt");
-                        File.WriteAllBytes(tempPath, xmlFileBytes);
+                        List<string> designationLines = ReadPredefinedLines("PredefinedAreaDesignations.txt");
 
                         areasDesignation = new RdcPlusValrerenXmlFileAreasData();
-                        streamReader = new StreamReader(tempPath);
-                        while ((line = streamReader.ReadLine()) != null)
+                        foreach (string designationLine in designationLines)
                         {
-                            if (string.IsNullOrEmpty(line))
-                                continue;
+                            // The line is reduced to its key below, so work on a copy.
+                            string line = designationLine;
 
                             //
                             // examples:
@@ -295,6 +279,8 @@
                             //
 
                             int idx = line.IndexOf("\t");
+                            // Comments are already stripped, so a key followed only by a comment has
+                            // no tab left here.
                             // Any designation line without a tab, or with the tab first, discards
                             // all designations, and RDCwalkRoute receives null.
                             if (idx <= 0)
@@ -316,7 +302,6 @@
                             else if (line.Contains("long"))
                                 areasDesignation.SubAreaIsCalledLong = designation;
                         }
-                        streamReader.Close();
                     }
 
                     // Only ship plans are flagged as such. The success flag is set by the
@@ -492,6 +477,52 @@
         }
 
         /// <summary>
+        /// Reads one of the predefined walk route text files from the file server and returns
+        /// only the lines that hold values. Comments are cut off, and lines that are empty or
+        /// hold nothing but a comment are left out.
+        /// </summary>
+        /// <param name="fileName">Name of the file on the file server.</param>
+        /// <returns>the lines with values, in file order</returns>
+        private static List<string> ReadPredefinedLines(string fileName)
+        {
+            List<string> lines = new List<string>();
+            byte[] fileBytes = FileServerBroker.ClientInstance.ReadFile(fileName);
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(fileBytes)))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    line = StripPredefinedComment(line);
+                    if (!string.IsNullOrEmpty(line))
+                        lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes the comment from a line of a predefined walk route text file. A comment starts
+        /// with "//", either as the first text of the line or directly after a tab. Any other
+        /// "//", for example inside an area name, belongs to the value and is kept.
+        /// </summary>
+        /// <param name="line">The line as read from the file.</param>
+        /// <returns>the line without its comment, empty if it held only a comment</returns>
+        private static string StripPredefinedComment(string line)
+        {
+            const string commentMarker = "//";
+
+            if (line.TrimStart().StartsWith(commentMarker, StringComparison.Ordinal))
+                return string.Empty;
+
+            // The tab before the comment is removed too, otherwise it would end up at the end of
+            // the last value.
+            int idx = line.IndexOf("\t" + commentMarker, StringComparison.Ordinal);
+            if (idx < 0)
+                return line;
+            return line.Substring(0, idx);
+        }
+
+        /// <summary>
         /// Gets the walk route.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
